Once NwCmdFriendlyMatchOver has sent a friendly match result, it cannot say what it sent or what came back. A screen shown afterwards has to read the scores from LdbGame again, where they may have moved on, and has to keep the goal arrays itself, one of which ExecCmd alters. The command should offer, read-only, the opponent, both scores, the number of goals and how many had no assist, exactly as reported. It should also tell whether the reply has been applied and which mission clear flag it carried. What is sent, and how replies are applied, must not change.

The command is a one-way pipe at the moment. ExecCmd takes the opponent's id and the goal arrays, picks up my_score and op_score from LdbGame, hands them to SetIntParam and keeps nothing under its own name. On the way back, MakeData casts the "01" entry of the reply to an int and passes it straight to SetMissionClearFlag. Anyone holding the command afterwards has no member that answers the obvious question of which match this was and how the report went.

That matters because the sources are not stable. The scores are read at call time, as the comment beside them says, so LdbGame is only guaranteed to agree with the report at that instant. The assists are worse: the loop writes NO_ASSIST over every -1 in the array the caller passed, so a caller that looks at its own array later finds 99 where it had put -1. LdbGame.GameOver fetches this command through GetCmd, so an object on which to put the answer is already in the caller's hands.

I want the command to remember what it reported, as properties with private setters. Returning a summary object from ExecCmd is the other shape I consider, but half of the interesting information only exists once the reply is in, so it would have to be filled in later anyway. Reading the values back out of the request parameters is also possible, but those are keyed for the wire, and the goal arrays there carry a -1 entry standing for no goals, which every reader would have to know about.

For the opponent and the scores I store the value first and then send the stored value. With my_score 2 and op_score 1 against user 12, the present lines send 12, 2 and 1 and retain none of them by name. The new lines send the same three numbers under the same keys, in the same order, and still answer 12, 2 and 1 after LdbGame has been reset for another match. Reading LdbGame once and using that for both purposes means the two cannot disagree.

The goal count has to be taken from goal_clocks at the top of ExecCmd, before the step that swaps an empty array for a single -1. Taken any later, a goalless match would claim one goal. With clocks {10, 35, 70} the count is 3, and with an empty array it is 0. I use the clocks because every goal has one. I do not compare the lengths of the four arrays, since refusing mismatched input would be a different behaviour from today's.

The unassisted count belongs in the loop that already visits each assist, but where it sits matters. Counting inside the -1 branch looks natural and gives 1 for {4, -1, 2}. The array is then {4, 99, 2}, though, and if the caller sends that same array again, for instance after a failed attempt, the branch never fires and the count would be 0. So I test for NO_ASSIST after the replacement, which gives 1 both times. An incoming 99 counts as unassisted too, and that matches what the request already means by that value.

On the reply side I record two things: the flag and the fact that the reply has been applied. The flag alone is not enough, because 0 could be a genuine value from the reply as well as the starting state. The applied marker is set last, after SetMissionClearFlag has returned, so if the cast or the mission update throws, the marker stays false and nobody is told that a half-processed reply went through. The cast still happens at the same point and the same value goes to the mission table.

Both reply values are cleared near the start of ExecCmd. The command object is probably reused between matches, given that it comes from GetCmd, and without the reset a second match would appear answered from the first one's reply. What the reset cannot do is tell two overlapping requests apart. If ExecCmd ran again while an earlier request was outstanding, the earlier reply would mark the newer match as applied. The base class probably keeps one request at a time per command, but that still has to be checked before anyone relies on it.

Nothing changes for existing callers. ExecCmd keeps its parameters, the assists array is still altered in place, and MakeData still returns 0. The names start with Reported or Reply, or say reply outright, partly to be clear and partly to keep them from hiding something inherited. The description at the top of the file should mention the new role as well, since it sets out what the command does.

A test should pin down the values around one full round. After ExecCmd with assists {4, -1, 2}, the goal and unassisted counts are 3 and 1 and the reply is not yet applied; sending the same array again still gives 1. An empty match gives 0 and 0. After a reply whose "01" is 1, the applied marker is true and the flag reads 1, and the next ExecCmd puts them back to false and 0. It is also worth asserting that the scores stay put when LdbGame changes after the call.

@@ -3,7 +3,8 @@
  * the opponent's user id, both scores from LdbGame, a random code from LdbGame.MakeRandomCode and
  * four goal arrays. MakeData passes the reply's "data" object to LdbUser.GameOverForFriendlyMatch
  * and reads the mission clear flag from "01". MakeHashSource puts scalar parameters first and the
- * goal arrays after, and records the same order in hkeys.
+ * goal arrays after, and records the same order in hkeys. The Reported properties keep what the
+ * last ExecCmd sent, and IsReplyApplied and ReplyMissionClearFlag tell what came back for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,45 @@
 	public const int NO_ASSIST = 99;
 
 	//************************************
+	// 送信内容と結果
+	//************************************
+
+	/// <summary>
+	/// Opponent's user id sent by the last ExecCmd.
+	/// </summary>
+	public int ReportedOpponentId { get; private set; }
+
+	/// <summary>
+	/// Own score sent by the last ExecCmd. Later changes in LdbGame do not affect it.
+	/// </summary>
+	public int ReportedMyScore { get; private set; }
+
+	/// <summary>
+	/// Opponent's score sent by the last ExecCmd. Later changes in LdbGame do not affect it.
+	/// </summary>
+	public int ReportedOpScore { get; private set; }
+
+	/// <summary>
+	/// Number of goals in the last report, 0 for a goalless match.
+	/// </summary>
+	public int ReportedGoalCount { get; private set; }
+
+	/// <summary>
+	/// Number of goals in the last report that were sent with NO_ASSIST.
+	/// </summary>
+	public int ReportedUnassistedGoals { get; private set; }
+
+	/// <summary>
+	/// True once the reply to the last report has been applied completely.
+	/// </summary>
+	public bool IsReplyApplied { get; private set; }
+
+	/// <summary>
+	/// Mission clear flag from the reply. Only meaningful while IsReplyApplied is true.
+	/// </summary>
+	public int ReplyMissionClearFlag { get; private set; }
+
+	//************************************
 	// コンストラクタ
 	//************************************
 
@@ -35,11 +75,21 @@
 		// 初期化
 		Init();
 
-		SetIntParam( "aite_user_id",  _target_user_id);
+		// The reply to an earlier match must not be taken for the reply to this one.
+		IsReplyApplied = false;
+		ReplyMissionClearFlag = 0;
+
+		// Counted before an empty array is replaced by [-1] below.
+		ReportedGoalCount = goal_clocks.Length;
+
+		ReportedOpponentId = _target_user_id;
+		SetIntParam( "aite_user_id",  ReportedOpponentId);
 		LdbGame game = LDBManager.Instance.GetTable<LdbGame>();
         // Scores are read from LdbGame at call time, so they must be final before ExecCmd runs.
-        SetIntParam( "score_1",       game.my_score   );
-		SetIntParam( "score_2",       game.op_score   );
+		ReportedMyScore = game.my_score;
+		ReportedOpScore = game.op_score;
+		SetIntParam( "score_1",       ReportedMyScore );
+		SetIntParam( "score_2",       ReportedOpScore );
 
         SetStrParam("rand", game.MakeRandomCode());
 
@@ -65,12 +115,18 @@
 		
 		// This runs before the empty check and edits the caller's array in place: {4, -1, 2}
 		// becomes {4, 99, 2}.
+		ReportedUnassistedGoals = 0;
 		for( int i=0; i<goal_assists.Length; i++ )
 		{
 			if( -1 == goal_assists[i] )
 			{
 				goal_assists[i] = NO_ASSIST;
 			}
+			// Tested after the replacement, so an array that was sent before gives the same count.
+			if( NO_ASSIST == goal_assists[i] )
+			{
+				ReportedUnassistedGoals++;
+			}
 		}
 		if( 0 == goal_assists.Length)
 		{
@@ -95,7 +151,12 @@
 
         //　ミッションフラグ更新
         LdbMission mission = LDBManager.Instance.GetTable<LdbMission>();
-        mission.SetMissionClearFlag((int)data["data"]["01"]);
+        int clear_flag = (int)data["data"]["01"];
+        mission.SetMissionClearFlag(clear_flag);
+
+        // Set last, so an exception above leaves the reply marked as not applied.
+        ReplyMissionClearFlag = clear_flag;
+        IsReplyApplied = true;
         
         return 0;
     }
